Loading a reply into an AaaGetAuthTokenClient that already holds one mixes the two. Whatever the new reply leaves out keeps its old value, so OutTokens from an earlier success can sit beside a fresh error, or an old error beside a success. A reply that fails part-way also leaves some of its values behind. After a load, the outputs and error details should describe that reply alone, with anything it omits unset. If loading throws, the same exception should reach the caller and the reply values, Cookie included, should stay as they were. A reply without a cookie must still leave Cookie alone.

LoadFromXml walks the attributes of the reply element and writes each one straight into this object as it meets it. Nothing happens for an attribute that is absent. That is harmless on a new object, where the fields are unset anyway, but it is wrong on an object that has already loaded a reply, because absence is information here: a reply without outTokens means there are no tokens, and the present code reads it as "no news".

Take an object that first loads a reply with errorCode="0", outTokens="t1,t2" and outUser="admin", and then loads one with errorCode="552" and errorDescr="denied" only. Under the present lines it ends with errorCode 552, errorDescr "denied", OutTokens still "t1,t2" and OutUser still "admin". No server ever sent that combination. The opposite order is just as bad: if the error comes first and the following success carries neither errorCode nor errorDescr, the object reports 552 and "denied" next to good outputs.

The second half of the problem has the same cause. Because fields are filled during the walk, an exception leaves the object half changed. With outUser="bob" errorCode="x" outTokens="t9", in that order, outUser is stored, XmlConvert.ToUInt32 throws a FormatException on "x", and outTokens is never reached. A caller that catches the exception then holds OutUser "bob" together with whatever tokens were there before. An element with children has a later failure point too: the attributes are all stored before the children are passed over, so a document cut off inside a child throws once everything has already been overwritten.

I want one rule that covers both: a reply is taken over as a whole, after all of it has been read, or not at all. The simplest carrier for the values in the meantime is another AaaGetAuthTokenClient. The switch fills that object, and only at the end are its fields copied across. Since it is new for each load, every field the reply omits is already in its unset state, and the copy carries that state over without any separate clearing step.

The obvious alternative is to reset the fields at the top of LoadFromXml and leave the switch as it is. That cures the stale values but makes the failure case worse, since a bad errorCode would then wipe the previous reply and still leave a fragment of the new one. It would also make me write down the unset values of errorCode, errorDescr, invocationResult and response. Those members are not declared by this class, so they presumably come from ExternalMethod, and I would be guessing whether they begin as null, an empty string or something else. Copying from a new object takes whatever the base type really starts with.

A set of local variables, one per attribute, is the other candidate. It has the same weakness over starting values and adds seven declarations that mirror the fields. Reading the fields of a second instance is legal here because the code is inside the same class, and this holds for inherited protected members as well when they are reached through this type.

Cookie needs separate treatment. It is an input that callers set, and a reply may also echo it. Today an echoed cookie replaces the caller's value and a missing one leaves it alone. I keep both halves by copying it only when the reply's cookie is not null. An empty attribute, cookie="", is not null, so it still overwrites as it does now. Copying it unconditionally would erase the caller's cookie whenever a reply omits it, and a later request from the same object would then go out without it, because WriteXml sends only inputs that are not null. InCookie is still ignored on reading.

The early return for an empty element has to go, since the takeover must happen for both shapes of reply. I turn the condition round: an element that is not empty has its children passed over first, and then both paths reach the same final step. The existing loop over the children leaves by returning at the end tag, so it has to sit in a method of its own; otherwise that return would skip the takeover. The loop itself does not need to change, and isEmptyElement is still read before the reader moves onto the attributes.

SetHandle stays where it is, ahead of the attribute walk. A failed load therefore still attaches the handle, as it does today. The handle is not part of the reply, so I leave that alone and keep the promise limited to the values that come from the reply. The exceptions are the same ones, thrown at the same points; only what the object holds afterwards differs.

With the new behaviour, the 552 example ends with errorCode 552, errorDescr "denied", and both OutTokens and OutUser null. The errorCode="x" example still throws FormatException, but OutUser and OutTokens keep exactly what they held before the call. If the object was new, both are null instead of OutUser being "bob".

The generated-style path through the method factory creates a new object and sets Cookie and InCookie from the handle, so it gets the same result as now from a reply that loads cleanly: a new target and a new carrier start from the same values. Code that keeps one object and loads into it repeatedly is where the difference shows. The comments should say so, because a null OutTokens or OutUser now reliably means that the last loaded reply carried none.

Tests should pin down a success followed by an error and the reverse on one object, a malformed errorCode placed between two other attributes, and a document truncated inside a child element, checking both the exception and the untouched values. They should also check that Cookie survives a reply without one and follows a reply that has one, and that an empty element and an element with children give the same fields.

@@ -1,7 +1,9 @@
 /*
  * Carries one request and its reply as XML: callers set Cookie and InCookie, WriteXml sends only
  * the inputs that are not null, and LoadFromXml reads the reply attributes and skips any child
- * elements. ErrorResponse builds a separate reply object holding only the error details.
+ * elements. A reply is taken over as a whole once all of it has been read: outputs and error
+ * details that it leaves out go back to unset, and a reply that fails to load changes none of
+ * them. ErrorResponse builds a separate reply object holding only the error details.
  */
 using System.Xml;
 using Calranex.Ucs;
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Stored exactly as received; unlike the by-DN variant it is not split on commas.
+        /// Null when the last reply loaded carried no tokens.
         /// </summary>
         public string OutTokens
         {
@@ -67,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the last reply loaded named no user.
+        /// </summary>
         public string OutUser
         {
             get
@@ -100,10 +106,19 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Replaces the outputs and error details of any earlier reply with those of this one. If
+        /// reading throws, the values taken from the earlier reply are left as they were; only
+        /// the handle has been set by then.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             bool isEmptyElement = r.IsEmptyElement;
             base.SetHandle(handle);
+
+            // Collects the reply until all of it has been read. Being new, it also supplies the
+            // unset value of every attribute that the reply leaves out.
+            AaaGetAuthTokenClient reply = new AaaGetAuthTokenClient();
             while (r.MoveToNextAttribute())
             {
                 // Unknown attributes, including inCookie, are ignored, so a reply cannot overwrite
@@ -111,35 +126,61 @@
                 switch (r.Name)
                 {
                     case "cookie":
-                        this.cookie = r.Value;
+                        reply.cookie = r.Value;
                         break;
                     case "errorCode":
                         // A non-numeric errorCode throws here and is not caught, so the exception
-                        // reaches the caller.
-                        this.errorCode = XmlConvert.ToUInt32(r.Value);
+                        // reaches the caller before anything is taken over from this reply.
+                        reply.errorCode = XmlConvert.ToUInt32(r.Value);
                         break;
                     case "errorDescr":
-                        this.errorDescr = r.Value;
+                        reply.errorDescr = r.Value;
                         break;
                     case "invocationResult":
-                        this.invocationResult = r.Value;
+                        reply.invocationResult = r.Value;
                         break;
                     case "outTokens":
-                        this.outTokens = r.Value;
+                        reply.outTokens = r.Value;
                         break;
                     case "outUser":
-                        this.outUser = r.Value;
+                        reply.outUser = r.Value;
                         break;
                     case "response":
-                        this.response = r.Value;
+                        reply.response = r.Value;
                         break;
                 }
             }
-            if (isEmptyElement)
-            {
-                return;
-            }
-
+            if (!isEmptyElement)
+            {
+                SkipChildElements(r);
+            }
+            this.TakeReply(reply);
+        }
+
+        /// <summary>
+        /// Copies every reply value, unset ones included, so that nothing of an earlier reply
+        /// remains.
+        /// </summary>
+        private void TakeReply(AaaGetAuthTokenClient reply)
+        {
+            // Cookie is also an input: a reply that does not echo it leaves the caller's value.
+            if (reply.cookie != null)
+            {
+                this.cookie = reply.cookie;
+            }
+            this.errorCode = reply.errorCode;
+            this.errorDescr = reply.errorDescr;
+            this.invocationResult = reply.invocationResult;
+            this.outTokens = reply.outTokens;
+            this.outUser = reply.outUser;
+            this.response = reply.response;
+        }
+
+        /// <summary>
+        /// Moves the reader on to the end tag of the element whose attributes were just read.
+        /// </summary>
+        private static void SkipChildElements(XmlReader r)
+        {
             // Skip already leaves the reader on the node after the skipped element, so the next
             // pass must not call Read; otherwise two child elements in a row, or a child followed
             // by the end tag, would be missed.
